The totals in this report section do not always add up. Each subtotal is rounded to two places when it is written, while the grand total is rounded from the sum of the unrounded row amounts. Two groups that each show 10.00 can therefore close with a grand total of 20.01. Anyone checking the report by hand finds a cent that no row explains. The written grand total should equal the written subtotals plus the ungrouped rows, with all amounts taken at two places. A subtotal may shift by a cent or so where its rows carry more decimals.

The section keeps two running sums. For a grouped row, the amount read from attribute 18542 goes into total1 and again into total2; an ungrouped row goes into total2 only. Both sums take the value exactly as converted, with however many decimals the document holds. Rounding happens only when a sum is written: the first group's subtotal row passes total1 through Math.Round with two places and midpoints away from zero, and the closing row does the same with total2.

That ordering is the cause of the mismatch. A sum of rounded numbers is not in general the rounded sum of the same numbers. The fractions below a cent that disappear from each written subtotal are all still present in total2, and once enough of them gather they push the grand total over to the next cent. The existing comment beside the second addition says total2 grows by exactly the group's subtotal. That holds for the unrounded sums, but not for the figure that ends up on the page.

Take two groups with one row each, both at 10.004. Under the present lines each group's sum is 10.004 and is written as 10.00, while total2 reaches 20.008 and is written as 20.01. A reader adding the two subtotals gets 20.00. With each row rounded before it is added, both sums receive 10.00 per row, the subtotals stay at 10.00, and the grand total comes out at 20.00.

The second example lies inside a single group: two rows at 12.345. Today total1 is 24.690 and the subtotal shows 24.69. Rounded first, each row counts as 12.35, so the subtotal becomes 24.70. This is a visible change to a subtotal and I want it stated openly, because it is the price of the rule. The row cells go through PDFGenerate.ConvertJE, which probably shows two places; if so, the reader sees two amounts of 12.35 above a subtotal that currently does not match them.

The obvious smaller alternative is to leave the group sums alone and, at the end of each group, put the rounded subtotal into total2 instead of the raw rows. That would make the grand total agree with the subtotals, yet it would leave the 24.69 case as it is, and the ungrouped rows would still need their own rounding. One rule at the point where a row enters the sums covers both levels, and it is easier to explain to whoever reads the report.

The reading of the amount is spelled out seven times: twice for each of the three group kinds and once for ungrouped rows. Putting Math.Round into all seven expressions would work, but the whole point is that every row is treated alike, and one missed copy would bring the cent back. So I give the reading and the rounding a single private method, ReadRowAmount, and have each grouped row call it once and add the same result to both sums. That makes it plain that total1 and total2 cannot receive different values for the same row.

The conversion itself has to behave as it does now. An empty or absent attribute still falls back to the looked-up default, Convert.ToDecimal still follows the current culture, and text that is not a number still throws FormatException. I keep the midpoint rule away from zero as well, because the totals already use it; banker's rounding on the rows would turn 12.345 into 12.34 and introduce a second convention. Negative amounts follow the same rule, so -12.345 counts as -12.35.

The rounding at the subtotal and at the grand total can stay where it is. A sum of amounts with at most two decimals has at most two decimals itself, so those calls leave the value untouched. Removing them would gain nothing and would touch more of the layout code. The comment at the first subtotal, which explains the effect of that rounding on 12.345, belongs with the rows now, and the one at the grand total should say what the figure equals.

The cells written for each row still receive the raw attribute, since the display of a row is not at fault. It remains to be checked that ConvertJE treats midpoints away from zero too; if it does not, a row ending in exactly half a cent could still look different from what is summed. That would be a matter for the formatter, not for these sums.

A test should build a document with two groups of one 10.004 row each and expect 10.00, 10.00 and 20.00. A second case should hold two rows of 12.345 in one group and expect 24.70 for both the subtotal and the grand total. A third should mix in an ungrouped row with three decimals and a row with an empty amount, and confirm that amounts already at two places give the same totals as today.

@@ -66,6 +66,22 @@
         }
 
         /// <summary>
+        /// Reads the amount of one detail row, rounded to the two places the totals are written
+        /// with, so that the written subtotals and the grand total add up.
+        /// </summary>
+        private static decimal ReadRowAmount(XmlElement row)
+        {
+            string amount = row.GetAttribute(Resources.StringTable.Get(18542));
+            // An empty attribute, which GetAttribute also returns when the attribute is absent, is
+            // replaced by a looked-up default before conversion; Convert.ToDecimal uses the current
+            // culture and throws FormatException on any other non-numeric text.
+            decimal value = Convert.ToDecimal(amount == "" ? Resources.StringTable.Get(2338) : amount);
+            // Midpoints go away from zero, so 12.345 becomes 12.35 and -12.345 becomes -12.35,
+            // where the default banker's rounding would give 12.34 and -12.34.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Writes the whole section: globalCache supplies the chapter, code and name, and
         /// xmlDanWeiGCDoc supplies the rows.
         /// </summary>
@@ -175,29 +191,18 @@
                                         row1.GetAttribute(Resources.StringTable.Get(18542))), 1,
                                         1);
                                     pdfGenerate.AddToCell2("");
-                                    // An empty attribute, which GetAttribute also returns when the
-                                    // attribute is absent, is replaced by a looked-up default
-                                    // before conversion; Convert.ToDecimal uses the current
-                                    // culture and throws FormatException on any other non-numeric
-                                    // text.
-                                    total1 += Convert.ToDecimal(
-                                        row1.GetAttribute(Resources.StringTable.Get(18542)) == ""
-                                            ? Resources.StringTable.Get(2338)
-                                            : row1.GetAttribute(Resources.StringTable.Get(18542)));
+                                    decimal amount = ReadRowAmount(row1);
+                                    total1 += amount;
                                     // The same value goes into both sums, so after a group total2
                                     // has grown by exactly that group's subtotal.
-                                    total2 += Convert.ToDecimal(
-                                        row1.GetAttribute(Resources.StringTable.Get(18542)) == ""
-                                            ? Resources.StringTable.Get(2338)
-                                            : row1.GetAttribute(Resources.StringTable.Get(18542)));
+                                    total2 += amount;
                                 }
 
                                 // Subtotal row: a label spanning six columns, then the rounded
                                 // group sum and a blank cell.
                                 pdfGenerate.AddToCell2(Resources.StringTable.Get(18300), 1, 6);
-                                // Rounding is to two places with midpoints away from zero, so
-                                // 12.345 becomes 12.35 and -12.345 becomes -12.35, where the
-                                // default banker's rounding would give 12.34.
+                                // Every row is rounded to two places before it is added, so the
+                                // rounding here leaves the sum unchanged.
                                 pdfGenerate.AddToCell2_Right(
                                     PDFGenerate.ConvertJE(Math.Round(total1, 2, MidpointRounding.AwayFromZero)
                                         .ToString()), 1, 1);
@@ -245,14 +250,9 @@
                                         row2.GetAttribute(Resources.StringTable.Get(18542))), 1,
                                         1);
                                     pdfGenerate.AddToCell2("");
-                                    total1 += Convert.ToDecimal(
-                                        row2.GetAttribute(Resources.StringTable.Get(18542)) == ""
-                                            ? Resources.StringTable.Get(2338)
-                                            : row2.GetAttribute(Resources.StringTable.Get(18542)));
-                                    total2 += Convert.ToDecimal(
-                                        row2.GetAttribute(Resources.StringTable.Get(18542)) == ""
-                                            ? Resources.StringTable.Get(2338)
-                                            : row2.GetAttribute(Resources.StringTable.Get(18542)));
+                                    decimal amount = ReadRowAmount(row2);
+                                    total1 += amount;
+                                    total2 += amount;
                                 }
 
                                 // Subtotal for the second group kind, followed by the same resets
@@ -302,14 +302,9 @@
                                         row3.GetAttribute(Resources.StringTable.Get(18542))), 1,
                                         1);
                                     pdfGenerate.AddToCell2("");
-                                    total1 += Convert.ToDecimal(
-                                        row3.GetAttribute(Resources.StringTable.Get(18542)) == ""
-                                            ? Resources.StringTable.Get(2338)
-                                            : row3.GetAttribute(Resources.StringTable.Get(18542)));
-                                    total2 += Convert.ToDecimal(
-                                        row3.GetAttribute(Resources.StringTable.Get(18542)) == ""
-                                            ? Resources.StringTable.Get(2338)
-                                            : row3.GetAttribute(Resources.StringTable.Get(18542)));
+                                    decimal amount = ReadRowAmount(row3);
+                                    total1 += amount;
+                                    total2 += amount;
                                 }
 
                                 pdfGenerate.AddToCell2(Resources.StringTable.Get(18344), 1, 6);
@@ -346,17 +341,15 @@
                             pdfGenerate.AddToCell2("");
                             // Ungrouped rows count only toward total2, never toward total1, so
                             // they appear in the grand total but in no subtotal.
-                            total2 += Convert.ToDecimal(
-                                qsJuFenChildNodeXml.GetAttribute(Resources.StringTable.Get(18542)) == ""
-                                    ? Resources.StringTable.Get(2338)
-                                    : qsJuFenChildNodeXml.GetAttribute(Resources.StringTable.Get(18542)));
+                            total2 += ReadRowAmount(qsJuFenChildNodeXml);
                         }
                     }
                 }
             }
 
             // Grand total row over every detail row read, laid out like a subtotal row; it is
-            // written even when no rows were found, with total2 still 0.
+            // written even when no rows were found, with total2 still 0. The rows are rounded before
+            // they are added, so it equals the written subtotals plus the rounded ungrouped rows.
             pdfGenerate.AddToCell2(Resources.StringTable.Get(18360), 1, 6);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total2, 2, MidpointRounding.AwayFromZero)
                 .ToString()), 1, 1);
